The sectioned RCX builder in the rules tests replaces header text with an ordinary string replace, and nothing checks what the replace actually hit. If a rejection case names text that is not in the header, the valid file is built. If the text appears twice, two entries break at once, and the case no longer tests a single rule. Both mistakes pass silently, even though the file's own comment says the text must occur exactly once. The builder should refuse such targets loudly. Tests should pin that the targets the rejection cases use are unique.

Today `Sectioned` builds the header in a `StringBuilder`. When `from` is non-null it uses `header.ToString().Replace(from, to)` as the header text. The comment just above the replace already states the rule that the file depends on: a from string has to occur once in the header to break a single entry. Nothing enforces that rule. `string.Replace` swaps every occurrence, and it returns the input unchanged when there is none.

The cases in `RejectedForms` that pass a target to the builder are "model", "number" and "missingSize". Their targets are "TMiBasic", "7.3.1=3\n" and "7.5.1=5\n". Each one does happen to occur once in the header as written. However, the guarantee lives only in the author's head.

Two failure modes follow. A typo in a target, or a later change to the header layout that drops the target, makes the builder return the untouched valid file. That case then fails with a confusing mismatch, result 0 against the expected -1. This is at least visible. The worse mode is a target that occurs twice. Take "30.01", which stands both under [E] as "7=30.01" and under [Z_1] as "3=30.01". Replacing it changes two keys. The rejection may then be caused by either one, and the expected error text may match for the wrong reason. That undermines the point stated in `RejectedForms`: each rejection has a single cause.

I want the builder itself to count occurrences of `from` in the header before replacing. It should throw `ArgumentException` when the count is not exactly one. I prefer this to asserting inside each test case. The helper is the one place every header text replacement passes through, so every current and future caller gets the check without remembering it.

In `RejectedForms` the call to `Sectioned` happens inside the switch, before the try/catch around `LoadRCXFileFromMemory`. A throw from the builder therefore propagates and fails the test outright. It is not caught and turned into the -1 that would make the case pass. That placement matters, and I will note it in the comment there.

For counting I add a small `Occurrences` helper using `IndexOf` with `StringComparison.Ordinal`. After each match it advances by the length of the part, so it counts non-overlapping matches, the same way `Replace` consumes them. An empty part would make that loop spin forever. `Replace` would also throw on an empty old value, but with a different message. So the helper returns 0 for an empty part, and the builder reports "occurs 0 times" as an `ArgumentException`, consistently with a missing target.

Ordinal comparison is right here. The header is plain ASCII, and a culture-sensitive `IndexOf` could in principle match differently from how `Replace` behaves.

A null `from` keeps the current path: the header is used as is. Every existing call without arguments, including the one in `T88VIFileIsKeptWhole` and the default in `RejectedForms`, yields the same bytes as before. A `to` of null or "" still removes the target, which is what "missingSize" relies on.

For concrete values, take `Sectioned("30.01", "30.02")`. Under the present lines it returns a header where both the [E] key 7 and the [Z_1] key 3 read 30.02. Under the new lines it throws, because `Occurrences` finds 2. `Sectioned("7.12.1=12\n", "")` currently returns the valid file, since there is no section 12. It now throws with a count of 0. `Sectioned("7.3.1=3\n", "7.3.1=three\n")` finds one occurrence and produces exactly the same bytes as today.

Beyond the guard, I want tests that pin the fixture's own assumptions. A theory over the three targets used by `RejectedForms` should assert that each occurs exactly once in the header. It should also assert that `Sectioned(from, from)` equals `Sectioned()` byte for byte. That second check shows the replacement path itself introduces nothing else.

To count within the header only, I decode the bytes up to the single 0xFF. Section 10 consists of bytes of value 10, which are newlines. Counting over the whole file is probably harmless for these targets, but counting only the header matches exactly what the builder replaces in. `Array.IndexOf` on the byte array finds that 0xFF; the builder's comment already establishes it as the only one.

A companion fact should assert that the builder throws for an absent target, for the repeated "30.01" and for an empty string. The file-level comment describes what `Sectioned` does, so it needs a sentence saying it refuses missing or repeated targets. The comment above the replace gets the same clarification. No loader behaviour or existing assertion changes, and no check is loosened.

@@ -3,7 +3,9 @@
  * kept as the given array with only its model read, and a sectioned file is split into named
  * sections with action, status and bytes. Each malformed form returns -1. Sectioned produces the
  * valid file, and its optional from/to pair replaces one piece of header text so that one rule can
- * be broken at a time. The rejection test counts a thrown exception as -1 too, matching how the
+ * be broken at a time. Sectioned throws ArgumentException when the from text is missing from the
+ * header or occurs more than once, so a case can neither test the valid file by mistake nor break
+ * two rules together. The rejection test counts a thrown exception as -1 too, matching how the
  * caller drops such files.
  */
 using System;
@@ -39,8 +41,16 @@
             }
             header.Append("[Z_1]\n1=FW\n3=30.01\n5=66\n");
             // The replacement runs over the whole header, so a from string has to occur once in it
-            // to break a single entry.
-            string text = from == null ? header.ToString() : header.ToString().Replace(from, to);
+            // to break a single entry; a missing or repeated one is refused here rather than
+            // leaving the file valid or breaking two entries.
+            string text = header.ToString();
+            if (from != null)
+            {
+                int count = Occurrences(text, from);
+                if (count != 1)
+                    throw new ArgumentException("Replacement text occurs " + count + " times in the header, expected once", nameof(from));
+                text = text.Replace(from, to);
+            }
 
             // Section bytes run from 1 to 11 and the delimiter is ASCII, so this is the only 0xFF
             // and the noFF case removes just it.
@@ -51,6 +61,17 @@
                 bytes.AddRange(Encoding.ASCII.GetBytes(Delimiter));
             }
             return bytes.ToArray();
+        }
+
+        // Non-overlapping ordinal matches, as Replace consumes them; an empty part counts as none.
+        private static int Occurrences(string text, string part)
+        {
+            if (part.Length == 0)
+                return 0;
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         private static byte[] T88VI()
@@ -102,6 +123,30 @@
             other.LoadRCXFileFromMemory(Sectioned());
             // A sectioned TM-T88V file loads but does not pass the T88VI updater's check.
             Assert.False(new FirmwareUpdateT88VI("fw.rcx", other, null).IsDataValid());
+        }
+
+        // The targets RejectedForms replaces each occur once in the header (the text before the
+        // single 0xFF), so replacing one with itself gives back the valid file byte for byte.
+        [Theory]
+        [InlineData("TMiBasic")]
+        [InlineData("7.3.1=3\n")]
+        [InlineData("7.5.1=5\n")]
+        public void ReplacementTargetsOccurOnce(string from)
+        {
+            byte[] data = Sectioned();
+            string header = Encoding.ASCII.GetString(data, 0, Array.IndexOf(data, (byte)0xFF));
+            Assert.Equal(1, Occurrences(header, from));
+            Assert.Equal(data, Sectioned(from, from));
+        }
+
+        [Fact]
+        public void SectionedRefusesMissingOrRepeatedTarget()
+        {
+            // There is no section 12, so this text is absent.
+            Assert.Throws<ArgumentException>(() => Sectioned("7.12.1=12\n", ""));
+            // The version 30.01 stands under both [E] and [Z_1].
+            Assert.Throws<ArgumentException>(() => Sectioned("30.01", "30.02"));
+            Assert.Throws<ArgumentException>(() => Sectioned("", "x"));
         }
 
         // error "" means no error text; otherwise the text it must contain.
@@ -118,7 +163,8 @@
         public void RejectedForms(string form, string error)
         {
             // Most cases change the valid sectioned file in one place, so each rejection has a
-            // single cause.
+            // single cause. Sectioned runs outside the try below, so a target that does not occur
+            // exactly once fails the test instead of being counted as -1.
             byte[] data = Sectioned();
             switch (form)
             {
